The download command for missing devices is harder to read than its small job deserves. Its visibility rule is buried in five nested conditions, the selection lookup and the batch capture mix early exits with wrapped success paths, and the two icon properties repeat the same loading code. The batch entry point writes its expected argument count four times and then repeats a length check that can no longer fail. Please tidy this so each rule reads straight through and is stated once. Visibility, icons, batch arguments, exceptions and return values must all stay exactly as they are.

The visibility rule is where the structure hurts most. IsVisible opens with bContextMenu and OptionsHelper.DeviceDownloadNotSupported, then nests the frame and view test, the null test on the selected device, the repository lookup and finally the version parse. The only return true sits at the bottom of five levels, and every way of failing falls out of the braces to a single return false at the end. The comment above it says that every condition must hold, but a reader has to match braces to confirm it.

The same habit shows up on a smaller scale in GetSelectedDevice and CreateBatchArguments. GetSelectedDevice already returns null early just before it fetches the stub, yet it then switches style and wraps the load of the meta object in a positive type check, with another return null after it. CreateBatchArguments has an if and an else that both return, so the else carries no information. Neither is wrong; they simply make short methods look more branched than they are.

The remaining repetition is in the icons and the batch argument check. SmallIcon and LargeIcon each fetch the engine and call GetIcon with the same type argument and the same resource prefix, differing only in the file name at the end. ExecuteBatch spells the number 2 in both comparisons and again in both exceptions, so a change to the format would mean four matching changes in adjacent lines. After those comparisons it also tests arguments.Length > 0, which is always true by then, because anything other than exactly two has already thrown.

For IsVisible I turn the outer conditions into guards that return false, keeping them in their present order. The order matters: GetSelectedDevice may touch the project and the object manager, and GetDevice asks the repository, so neither should run when the command is not asked for in a context menu or no navigator is active. The short-circuit operators keep the null test on Frame ahead of the read of ActiveView, and the null test on the device ahead of the read of its identification.

One alternative is to join everything into a single return expression with a chain of && operators. That would be shorter, but the selected device is needed in the middle of the chain and would have to be declared up front, which would either perform the lookup too early or force an assignment inside the expression. Guards let the local appear exactly where it is first needed. The last step stays a plain return of whether ParseVersion gives a result, with the existing remark about versions kept beside it.

As an example, IsVisible(false) today fails the first condition and drops to the final return false; with guards it returns false from the first one, again before any frame or selection is read. With bContextMenu true, download supported, a navigator active and a selected IDeviceObject5 that the repository does not know, the answer today is true only if ParseVersion returns something other than null. The new form reaches the same call with the same Version value and returns the same comparison, so a version that does not parse still hides the command.

GetSelectedDevice gets the inverted type check and then a straight load, assert and cast. The comment about checking the stub before loading stays true, because the object manager is still reached only once the stub's type is known to be a device. CreateBatchArguments returns the empty array first when there is no suitable device, and the pair of project handle and object GUID otherwise. The strings and their order do not move, which matters since ExecuteBatch parses them back by position.

For the icons I add one private helper that takes the file name and supplies the common prefix. I keep this.GetType() as the type argument rather than naming the class with typeof, because the two would differ if anyone derives from this command. SmallIcon passes DeviceIconSmall.ico, and the helper builds PELTELOR.ElreVia.DeviceRepository.Images.DeviceIconSmall.ico, the very string that is written out today. The cost is that the full resource name can no longer be found by a text search, but the file name still can, and I think that is a fair trade.

In ExecuteBatch a local constant holds the expected count. A class-level constant is possible, but nothing outside this method needs the number, and CreateBatchArguments shows its two elements directly, so a wider scope would only suggest a sharing that does not exist. Both exceptions keep receiving the batch command, the actual length and 2, and the check for too many still comes before the check for too few.

Dropping the leftover length test is safe for every input. With the single argument "1", the length 1 is not above 2 but is below it, so BatchTooFewArgumentsException is thrown with 1 and 2 both before and after; an existing test relies on that exception type. With "12" and "not-a-guid", the count passes, the first value parses as 12, the second fails as a GUID, and the body is skipped silently in both forms. Three arguments still give BatchTooManyArgumentsException with 3 and 2.

I leave the success branch of ExecuteBatch nested as it is. Its condition also assigns projectHandle and objectGuid through out parameters, and the lookup that follows uses both right away, so the shape earns its keep there. Inverting it would re-indent the whole body for little gain and would make it harder to see that only the argument handling is being tidied.

Nothing a caller can see should differ, so the tests worth having pin the present behaviour: one argument and three arguments throwing their respective exceptions, and IsVisible(false) returning false. The deeper visibility cases and the icons probably need a running environment behind APEnvironment, so a quick look at the context menu with a missing device, an installed device and an unparsable version would cover them. No new using directive is needed, since the helper relies only on types these members already use.

@@ -38,14 +38,11 @@
             // An empty array results when no device is selected or the device is not an
             // IDeviceObject5, which ExecuteBatch then rejects as too few arguments.
             IDeviceObject5 device = GetSelectedDevice() as IDeviceObject5;
-            if (device != null)
-            {
-                return new string[] { device.MetaObject.ProjectHandle.ToString(), device.MetaObject.ObjectGuid.ToString() };
-            }
-            else
+            if (device == null)
             {
                 return new string[0];
             }
+            return new string[] { device.MetaObject.ProjectHandle.ToString(), device.MetaObject.ObjectGuid.ToString() };
         }
         public void AddedToUI()
 		{
@@ -85,17 +82,23 @@
 		{
 			get
 			{
-				IEngine engine = APEnvironment.Engine;
-				return engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.DeviceRepository.Images.DeviceIconSmall.ico");
+				return LoadImageIcon("DeviceIconSmall.ico");
 			}
 		}
 		public Icon LargeIcon
 		{
 			get
 			{
-				IEngine engine = APEnvironment.Engine;
-				return engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.DeviceRepository.Images.DeviceIconLarge.ico");
-			}
+				return LoadImageIcon("DeviceIconLarge.ico");
+			}
+		}
+		/// <summary>
+		/// Loads an icon from the embedded images of the device repository.
+		/// </summary>
+		private Icon LoadImageIcon(string fileName)
+		{
+			IEngine engine = APEnvironment.Engine;
+			return engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.DeviceRepository.Images." + fileName);
 		}
 		public bool Enabled
 		{
@@ -122,37 +125,34 @@
             IMetaObjectStub stub = selectedNodes[0].GetMetaObjectStub();
             // The type is checked on the stub before loading, so only device objects are read
             // through the object manager.
-            if (typeof(IDeviceObject).IsAssignableFrom(stub.ObjectType))
-            {
-                IMetaObject metaObj = APEnvironment.ObjectMgr.GetObjectToRead(stub.ProjectHandle, stub.ObjectGuid);
-                Debug.Assert(metaObj != null);
-                return (IDeviceObject)metaObj.Object;
-            }
-            return null;
+            if (!typeof(IDeviceObject).IsAssignableFrom(stub.ObjectType))
+            {
+                return null;
+            }
+            IMetaObject metaObj = APEnvironment.ObjectMgr.GetObjectToRead(stub.ProjectHandle, stub.ObjectGuid);
+            Debug.Assert(metaObj != null);
+            return (IDeviceObject)metaObj.Object;
         }
         public bool IsVisible(bool bContextMenu)
         {
             // Every condition must hold: context menu, device download supported, an active
             // navigator view, a selected IDeviceObject5, no installed device with its
             // identification, and a version that ParseVersion accepts.
-            if (bContextMenu && !OptionsHelper.DeviceDownloadNotSupported)
-            {
-                if (APEnvironment.Engine.Frame != null && APEnvironment.Engine.Frame.ActiveView is INavigatorControl)
-                {
-                    IDeviceObject5 deviceObject = GetSelectedDevice() as IDeviceObject5;
-                    if (deviceObject != null)
-                    {
-                        if (APEnvironment.DeviceRepository.GetDevice(deviceObject.DeviceIdentificationNoSimulation) == null)
-                        {
-                            if (DeviceIdentification.ParseVersion(deviceObject.DeviceIdentificationNoSimulation.Version) != null)
-                            {
-                                return true; // download only makes sense for versions
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            if (!bContextMenu || OptionsHelper.DeviceDownloadNotSupported)
+            {
+                return false;
+            }
+            if (APEnvironment.Engine.Frame == null || !(APEnvironment.Engine.Frame.ActiveView is INavigatorControl))
+            {
+                return false;
+            }
+            IDeviceObject5 deviceObject = GetSelectedDevice() as IDeviceObject5;
+            if (deviceObject == null || APEnvironment.DeviceRepository.GetDevice(deviceObject.DeviceIdentificationNoSimulation) != null)
+            {
+                return false;
+            }
+            // download only makes sense for versions
+            return DeviceIdentification.ParseVersion(deviceObject.DeviceIdentificationNoSimulation.Version) != null;
         }
         public string[] BatchCommand
         {
@@ -169,15 +169,16 @@
 
             // Exactly two arguments are accepted: the project handle and the object GUID from
             // CreateBatchArguments.
-            if (arguments.Length > 2)
-                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 2);
-            if (arguments.Length < 2)
-                throw new BatchTooFewArgumentsException(this.BatchCommand, arguments.Length, 2);
+            const int argumentCount = 2;
+            if (arguments.Length > argumentCount)
+                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, argumentCount);
+            if (arguments.Length < argumentCount)
+                throw new BatchTooFewArgumentsException(this.BatchCommand, arguments.Length, argumentCount);
 
             int projectHandle;
             Guid objectGuid;
             // If either argument fails to parse, the command returns without any message.
-            if (arguments.Length > 0 && int.TryParse(arguments[0], out projectHandle) && Guid.TryParse(arguments[1], out objectGuid))
+            if (int.TryParse(arguments[0], out projectHandle) && Guid.TryParse(arguments[1], out objectGuid))
             {
                 IDeviceObject5 deviceObject = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objectGuid).Object as IDeviceObject5;
                 if (deviceObject != null)
